The slot placement checks say little about the point where recovery runs out of room. One case leaves recovery nearly empty. The other expects a refusal but also drops the wanted positions and changes another argument, so it does not show that lack of room is the cause. Please pin down that the last free recovery cells are used and that placement is refused once an item has nowhere to go.

The placement test makes two calls to SlotPlacement.Plan. The first passes new[] { 0 } as the taken recovery cells, a lookup of wanted positions and a final argument of 1, and expects "1,0 True" and "2,0 True" for the two items that overflow. The second expects InvalidOperationException, but it changes three arguments at once: recovery cells 0 to 6 are taken, the lookup is null and the last argument is 0. If it throws because of the null or the 0, the test still passes, so it does not establish that a shortage of recovery cells is what gets refused.

The useful boundary follows from the first call's numbers. Of the five items, one takes 5,0, one takes 6,3, one keeps 0,4 and two go to recovery. Recovery probably has one row of 8 cells, since the existing refusal fills cells 0 to 6 and the main cells are counted across 8 columns. If so, two overflowing items fit with six recovery cells taken and no longer fit with seven. An off-by-one in that range would lose a usable cell or hand out one that does not exist, and neither present call would clearly show it.

I keep both existing calls with their expectations and add a separate test in which only the recovery occupancy varies. Changing the present refusal to use the lookup and a final 1 would be shorter, but it would drop the null and 0 combination that is checked today. The new test needs the same wanted positions and the same taken main cells, so I move those two inputs to class level, where both tests read them. The taken cells come from a method that builds a new list per call, because I have not confirmed that Plan leaves its argument alone. The wanted positions are only read by index through the lookup, so one array is enough.

For example, with recovery cells 0 to 5 taken, the new test expects "5,0 False", "6,3 False", "6,0 True", "7,0 True" and "0,4 False", so the row is filled to its end. With cells 0 to 6 taken, only 7,0 remains for two items and the same call must throw InvalidOperationException. Today's lines cover neither input with the lookup in place: they stop at recovery cells 1,0 and 2,0, and then jump to the call with null and 0.

I also include one step on either side. With five cells taken, the overflow lands on 5,0 and 6,0 with one cell to spare, which shows that the first free cell is chosen and not simply the last two. With all eight taken, there is no recovery cell at all and the call must still throw. The recovery positions are compared together with the recovery flag, because 5,0 then appears once as a main cell and once as a recovery cell, and only the flag tells them apart. The expected values rest on the behaviour the first call already pins, so the width of 8 is the one assumption to check against Plan itself.

@@ -22,6 +22,14 @@
 public sealed class PersistenceTests : IDisposable
 {
     public void Dispose() => StandIn.Reset();
+
+    // What each of the five placed items asks for, looked up by its index: two items want 5,0, one
+    // wants a taken cell, one wants x = 9 and one wants 0,4.
+    static readonly Vector2i[] WantedCells = { new Vector2i(5, 0), new Vector2i(5, 0), new Vector2i(0, 0), new Vector2i(9, 0), new Vector2i(0, 4) };
+
+    // Every cell from 0 to 31 is taken except 5 and 30. Cells are counted row by row across 8
+    // columns, so cell 30 is 6,3. Each call builds a new list, so tests cannot affect each other.
+    static List<int> OccupiedCells() => Enumerable.Range(0, 32).Where(c => c != 5 && c != 30).ToList();
 
     /// <summary>
     /// Adds the clone straight to the list that GetAllItems returns. The given cell is used as is,
@@ -67,12 +75,7 @@
     public void PlacementNeverSharesACellAndOverflowsToRecovery()
     {
         var items = Enumerable.Range(0, 5).Select(_ => new ItemDrop.ItemData()).ToList();
-        // Positions are what each item asks for, looked up by its index: two items want 5,0, one
-        // wants a taken cell, one wants x = 9 and one wants 0,4.
-        var wanted = new[] { new Vector2i(5, 0), new Vector2i(5, 0), new Vector2i(0, 0), new Vector2i(9, 0), new Vector2i(0, 4) };
-        // Every cell from 0 to 31 is taken except 5 and 30. The expected output shows cell 30 as
-        // 6,3, so cells are counted row by row across 8 columns.
-        var occupied = Enumerable.Range(0, 32).Where(c => c != 5 && c != 30).ToList();
+        var wanted = WantedCells; var occupied = OccupiedCells();
         var moves = SlotPlacement.Plan(items, 4, 1, occupied, new[] { 0 }, i => wanted[items.IndexOf(i)], 1);
         Assert.Equal(items, moves.Select(m => m.Item));
         // Traced: item 0 gets free cell 5. Item 1 asks for the same cell, now taken, and gets the
@@ -81,6 +84,22 @@
         // With no wanted positions and these arguments, Plan throws instead of returning any
         // moves.
         Assert.Throws<InvalidOperationException>(() => SlotPlacement.Plan(items, 4, 1, occupied, Enumerable.Range(0, 7), null, 0));
+    }
+
+    [Fact]
+    public void PlacementFillsTheLastRecoveryCellAndThrowsWhenAnItemIsLeftOver()
+    {
+        var items = Enumerable.Range(0, 5).Select(_ => new ItemDrop.ItemData()).ToList();
+        // Only the number of taken recovery cells changes between the calls. Two items always
+        // overflow, so they fit as long as two of the 8 recovery cells are free.
+        foreach (int taken in new[] { 5, 6 })
+        {
+            var moves = SlotPlacement.Plan(items, 4, 1, OccupiedCells(), Enumerable.Range(0, taken), i => WantedCells[items.IndexOf(i)], 1);
+            Assert.Equal(new[] { "5,0 False", "6,3 False", taken + ",0 True", (taken + 1) + ",0 True", "0,4 False" }, moves.Select(m => m.Position + " " + m.Recovery));
+        }
+        // With one recovery cell free, or none, at least one item has nowhere to go.
+        foreach (int taken in new[] { 7, 8 })
+            Assert.Throws<InvalidOperationException>(() => SlotPlacement.Plan(items, 4, 1, OccupiedCells(), Enumerable.Range(0, taken), i => WantedCells[items.IndexOf(i)], 1));
     }
 
     [Fact]
